Finding the next free scene number costs more than it should and has a side effect. Each call sorts the controller's whole scene list by number, and that sort reorders the list in place. The sort is unstable, so scenes that share a number can swap places from one call to the next. When many scenes are copied or added in a row, each new number pays for a full sort.

The returned number must stay exactly the same as today, including how duplicates, gaps and empty lists are handled. Looking up a number should no longer change the order of the list.

GetNextFreeNumber currently sorts the scene list through GetCollection().Sort with SceneNumberComparer. It then walks the sorted list. For each position i it sets iRet to that scene's Number plus one, and returns iRet as soon as the next scene's number is greater than iRet. If no such gap turns up, it returns the last iRet. An empty list skips the loop and returns 1. That result is what every new or renumbered scene in a controller gets. The method's own comment says copies keep the original's number until a new one is assigned. So when a controller's scenes are copied, this method probably runs once per scene, and each run sorts the full list again.

The sort is the costly part, and it is also the part that leaks out. The comment in the method admits that sorting reorders the list itself, and the comparer's comment admits that ArrayList.Sort does not keep the order of equal numbers. Asking for a number therefore rearranges the list the user is working with. Right after a copy, the original and the copy share a number, and their relative order becomes arbitrary. None of that is needed to work out the answer.

Before I change the algorithm I want a precise statement of what it computes. In the sorted sequence, every step the loop passes without returning is either an equal number or exactly one higher. So all integers from the smallest number up to the current one are present. The number it returns is therefore the smallest integer above the smallest scene number that no scene carries. If there is no gap below the maximum, the same rule gives the maximum plus one. The comment's examples agree: 1, 2, 2, 5 gives 3; 1, 2, 3 gives 4; 3, 4 gives 5, never anything below the smallest; an empty list gives 1.

That statement also bounds the answer. With n scenes, the smallest number accounts for at least one of them, so at most n minus 1 distinct numbers lie above it. The values from smallest plus one up to smallest plus n are n candidates, so at least one of them is free. The answer is always within n of the minimum. One flag per offset from 0 to n minus 1 is therefore enough to find it. No hashing is needed, and nothing has to grow.

So the new method makes one pass that reads each scene's Number into a local array and tracks the minimum. A second pass over that array marks the offsets below n. It then scans offsets from 1 upward and returns the minimum plus the first unmarked offset. If all offsets up to n minus 1 are marked, it returns the minimum plus n. That is linear in the number of scenes, allocates two arrays of length n, and never touches the list's order. The empty case still returns 1, now through an explicit early return.

I considered keeping the sort but sorting a private copy of the numbers instead of the list. That would remove the side effect but keep the n log n cost and the comparer. I also considered remembering the last answer between calls. But the list changes through adds and deletes that arrive via OnChanged from other lists, so keeping such a value correct would mean hooking every path that changes the list. A single linear pass needs none of that and is cheap enough to call freely.

Edge cases follow from the bound. The offset is computed as a long difference between a number and the minimum. A list that holds both very negative and very positive numbers therefore cannot overflow the subtraction and land a scene on a false offset. The present comparer subtracts two ints directly, so with such extremes its ordering could even come out wrong. The new code has no such comparison at all. Numbers at or beyond offset n are skipped, since they can never be the answer. Duplicates simply mark the same flag twice, which matches the rule that a repeated number is not a gap.

At the top end the arithmetic behaves as before. With a single scene numbered int.MaxValue, the old loop computes Number plus one and wraps to int.MinValue under the default unchecked arithmetic. The new code returns the minimum plus the first free offset, which is the same unchecked int addition, so it wraps the same way. I do not change that.

Take the numbers 5, 2, 1, 2 in that list order. Today the list is sorted to 1, 2, 2, 5, left in that order, and 3 is returned. With the new lines, the minimum is 1 and n is 4. Offset 0 is marked by the 1, offset 1 by both 2s, and the 5 lies at offset 4, which is not below 4, so it is skipped. Offset 2 is the first unmarked one, so 3 is returned, and the list still reads 5, 2, 1, 2.

Take 3, 4 as a second example. Today the loop reaches the end with iRet 5. Now the minimum is 3 and n is 2, and offsets 0 and 1 are both marked, so the scan of offset 1 finds nothing free. The method returns 3 plus 2, which is 5. A single scene numbered 7 gives 8 both ways: the scan loop has nothing to check and the method returns 7 plus 1.

The one difference a caller can observe is the order of the list after the call. Callers that walk the scenes, such as the controller's loop over its Scenes, will now see them in the order they were loaded or added rather than sorted by number. I think that is the right outcome: scenes carry their own DisplayOrder, so sorting by number as a side effect of a lookup was probably never intended for display. It should still be checked that no caller silently depends on the list being number-sorted right after asking for a number.

Once the sort is gone, SceneNumberComparer has no user. It is a private nested class, so removing it affects nothing outside the method it served. The method's German summary currently begins by saying it sorts by number. That sentence becomes false, so I rewrite it to describe the result and to state that the list order stays unchanged. The inline example comment is likewise rewritten to walk through the flag version instead of the sorted loop.

A test should pin down the returned values for the empty list, a single scene, a contiguous run, a run with a gap, duplicates at and away from the minimum, and a list whose smallest number is above 1. It should also check that a list given in an unsorted order, such as 5, 2, 1, 2, is in exactly that order after the call. Comparing results against the old sorted-loop rule on random lists of numbers, including negative and extreme values, would confirm that the two rules agree.

@@ -221,37 +221,49 @@
 		}
 
 		/// <summary>
-		/// Sortiert nach Nummer; liefert die Nummer hinter der ersten Lücke, sonst die höchste
-		/// Nummer plus eins, 1 bei leerer Liste (wie Rooms.GetNextFreeNumber). Eine Nummer, die
-		/// zweimal vorkommt (eine Kopie trägt bis zur Vergabe die des Originals), ist keine Lücke.
+		/// Liefert die Nummer hinter der ersten Lücke oberhalb der kleinsten Nummer, sonst die
+		/// höchste Nummer plus eins, 1 bei leerer Liste (wie Rooms.GetNextFreeNumber). Eine Nummer,
+		/// die zweimal vorkommt (eine Kopie trägt bis zur Vergabe die des Originals), ist keine
+		/// Lücke. Die Reihenfolge der Liste bleibt unverändert.
 		/// </summary>
 		public int GetNextFreeNumber()
 		{
-			// Sorting reorders the list itself. Example with numbers 1, 2, 2, 5: i=0 gives 2 and
-			// the next number is 2, which is not greater; i=1 gives 3 and the next is 2; i=2 gives
-			// 3 and the next is 5 > 3, so 3 is returned. The numbers 1, 2, 3 end with 4. The
+			// The result is the smallest number above the smallest scene number that no scene
+			// carries. With n scenes at most n-1 distinct numbers lie above the smallest, so the
+			// result is at most smallest + n, and one flag per offset 0..n-1 finds it in linear
+			// time without sorting or reordering the list. Example with numbers 5, 2, 1, 2: the
+			// smallest is 1, offsets 0 and 1 are marked, 5 lies at offset 4 and is skipped, offset
+			// 2 is the first free one, so 3 is returned. The numbers 1, 2, 3 end with 4. The
 			// numbers 3, 4 give 5, so numbers below the smallest are never returned.
-			GetCollection().Sort(new SceneNumberComparer());
-			int iRet = 1;
-			for(int i=0; i<Count; i++)
-			{
-				iRet = ((IScene)Item(i)).Number + 1;
-				if(i+1 < Count && ((IScene)Item(i+1)).Number > iRet)
-				{
-					return iRet;
-				}
-			}
-			return iRet;
-		}
-
-		private class SceneNumberComparer : System.Collections.IComparer
-		{
-			int System.Collections.IComparer.Compare(object origObj, object compObj)
-			{
-				// Orders by Number, ascending. Equal numbers compare as 0, and ArrayList.Sort does
-				// not keep their previous order.
-				return ((IScene)origObj).Number - ((IScene)compObj).Number;
-			}
+			int count = Count;
+			if (count == 0)
+				return 1;
+
+			int[] numbers = new int[count];
+			int min = int.MaxValue;
+			for (int i = 0; i < count; i++)
+			{
+				numbers[i] = ((IScene)Item(i)).Number;
+				if (numbers[i] < min)
+					min = numbers[i];
+			}
+
+			// taken[k] is set when some scene carries min + k. The difference is taken as long so
+			// that widely spread numbers cannot overflow onto a wrong offset.
+			bool[] taken = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				long offset = (long)numbers[i] - min;
+				if (offset < count)
+					taken[offset] = true;
+			}
+
+			for (int k = 1; k < count; k++)
+			{
+				if (!taken[k])
+					return min + k;
+			}
+			return min + count;
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
